When a take starts, the video file name (IdUt_, the user id, a piece of a new GUID and the time, with colons made safe) is built in two places with the same long expression. The copy in the recorder setup is thrown away on the next line: it sets both shared path properties and then the path from the storage folder helper overwrites them. That dead code is confusing, and it also glues the folder and the name together with no separator. The name should be built in one place only, and the file paths a take produces should stay exactly as they are.

Today InitialisationMediaRecorder builds a path and a video URL, then throws both away. It sets ContextApplication.AbsoluteStringUrlElementsLocaux to UrlDossierSauvegardeVideo joined directly to a long expression: "IdUt_", IdUtilisateurEnCours, an underscore, the first 8 characters of a new GUID, an underscore and DateTime.Now.ToLongTimeString(), all passed through Replace(":", "_"). It then sets AbsoluteStringUrlVideo from that path. The very next statements assign both properties again, from GetOutputMediaFilePath() and the extension. The comment there admits it: the helper's result "replaces the path built just above". Only the second pair ever reaches SetOutputFile.

GetOutputMediaFilePath repeats the same name expression word for word inside its Path.Combine call. So the naming rule lives in two places. If someone changes the prefix or the time format in the copy they happen to be reading, the change only counts if it is the helper's copy. The dead copy also looks like a bug on its own terms, because it concatenates the folder and the name with no separator.

For example, take user 12, a GUID starting "a1b2c3d4" and a long time string such as 14:05:09. The name is "IdUt_12_a1b2c3d4_14_05_09" in both copies, though each draws its own GUID and time. If UrlDossierSauvegardeVideo held "/sdcard/Dossier", the first assignment would give "/sdcard/DossierIdUt_12_…", with no slash. That value is overwritten at once. The helper then gives the storage folder's absolute path combined with a freshly drawn name, and the extension is appended to it. After the change, the first, malformed value is never computed. The final AbsoluteStringUrlElementsLocaux and AbsoluteStringUrlVideo are built exactly as the helper builds them today.

My plan has two parts. First, I move the name expression into one small static method, ConstructionNomFichierVideo, next to GetOutputMediaFilePath. It returns the same concatenation with the same Replace, and GetOutputMediaFilePath passes its result as the second argument of Path.Combine. Second, I drop the dead pair of assignments in InitialisationMediaRecorder and its comment, and I rewrite the remaining comment so it no longer mentions a path "built just above". The new comment also says that GetOutputMediaFilePath updates the save folder as well.

I could instead keep the first pair and remove the helper call, but that is the wrong way round. The helper does work the dead pair does not. It resolves the folder under external storage, creates it when missing, and refreshes UrlDossierSauvegardeVideo, which other screens probably rely on when saving and listing videos. It also joins folder and name properly. I could also pass the name into GetOutputMediaFilePath as a parameter, but no caller needs a different name, so a parameterless builder keeps the helper's signature unchanged.

On behaviour, the only thing that disappears is a write to two ContextApplication properties that is overwritten a few statements later, on the same thread, before anything reads them. That holds as long as those properties are plain storage, which is probably so, and I still have to check that their setters do nothing more. The null case stays as it is. When the folder cannot be created, GetOutputMediaFilePath still returns null. AbsoluteStringUrlVideo then becomes just the extension, exactly as now, because the dead assignments never protected against that. Fixing that case belongs to another change.

The GUID and the clock are now read once per take instead of twice. Nothing observed the first reading, so names stay unique in the same way. The culture-dependent ToLongTimeString output still goes through the same colon replacement, so the file names on disk keep their current shape. Saved videos and anything that parses these names, such as the visualisation screen that follows a take, see no difference.

A test should fix the builder's output shape: it starts with "IdUt_" and the current user id, followed by 8 GUID characters, and contains no colon. It should also fix that AbsoluteStringUrlVideo after recorder setup equals GetOutputMediaFilePath's folder-combined path plus ExtensionTypeVideo. On a device, one recorded take should land in the application folder with the usual name and extension.

@@ -467,14 +467,8 @@
 			  _mediaRecorder.SetMaxDuration(ContextApplication.TempsMaximumEnregistrement * 1000); // Temps en Millisecondes
 			  _mediaRecorder.Info += new EventHandler<MediaRecorder.InfoEventArgs>(InfoMediaRecorderEvent);
 
-			  // Names are built as IdUt_, the user id, the first 8 characters of a new GUID and
-			  // the long time string, with colons replaced by underscores so they are valid in a
-			  // file name.
-			  ContextApplication.AbsoluteStringUrlElementsLocaux = ContextApplication.UrlDossierSauvegardeVideo + ("IdUt_" + ContextApplication.IdUtilisateurEnCours + "_" + System.Guid.NewGuid().ToString().Substring(0, 8) + "_" + System.DateTime.Now.ToLongTimeString()).Replace(":", "_");
-			  ContextApplication.AbsoluteStringUrlVideo = ContextApplication.AbsoluteStringUrlElementsLocaux + ContextApplication.ExtensionTypeVideo;
-
-			  // The result of GetOutputMediaFilePath replaces the path built just above, and the
-			  // video file name is that path plus ExtensionTypeVideo.
+			  // The base path comes from GetOutputMediaFilePath, which also updates the save
+			  // folder, and the video file name is that path plus ExtensionTypeVideo.
 			  ContextApplication.AbsoluteStringUrlElementsLocaux = GetOutputMediaFilePath();
 			  ContextApplication.AbsoluteStringUrlVideo = ContextApplication.AbsoluteStringUrlElementsLocaux + ContextApplication.ExtensionTypeVideo;
 
@@ -515,9 +509,21 @@
 			  ContextApplication.UrlDossierSauvegardeVideo = mediaStorageDir.AbsolutePath;
 
 			  // Dossier pour les fichiers de la vidéo
-			  string monCheminElementsLocaux = Path.Combine(ContextApplication.UrlDossierSauvegardeVideo, ("IdUt_" + ContextApplication.IdUtilisateurEnCours + "_" + System.Guid.NewGuid().ToString().Substring(0, 8) + "_" + System.DateTime.Now.ToLongTimeString()).Replace(":", "_"));
+			  string monCheminElementsLocaux = Path.Combine(ContextApplication.UrlDossierSauvegardeVideo, ConstructionNomFichierVideo());
 
 			  return monCheminElementsLocaux;
+		  }
+
+		  /// <summary>
+		  /// Méthode construisant le nom de base (sans dossier ni extension) d'une nouvelle vidéo
+		  /// </summary>
+		  /// <returns>Nom de fichier unique pour l'utilisateur en cours</returns>
+		  static string ConstructionNomFichierVideo()
+		  {
+			  // Names are built as IdUt_, the user id, the first 8 characters of a new GUID and
+			  // the long time string, with colons replaced by underscores so they are valid in a
+			  // file name.
+			  return ("IdUt_" + ContextApplication.IdUtilisateurEnCours + "_" + System.Guid.NewGuid().ToString().Substring(0, 8) + "_" + System.DateTime.Now.ToLongTimeString()).Replace(":", "_");
 		  }
 
 		  /// <summary>
